When the end-of-free-spins popup offers a rebuy, its mode is only set once the product lookup for the rebuy has finished. Until then the popup has its total and spin count but not its mode, and if the lookup fails the mode is never set. The popup should get its correct mode without waiting for the rebuy, so players do not see it half prepared.

The popup receives its values in stages. SetTotalWin, SetSpinsWin and SetRebuyState with isRebuy false run straight through, but View.SetMode sits at the end of the method, behind the rebuy section. When a rebuy is offered, that section awaits PriceFormatter.ProductCache.CacheProduct, and because ShowPopup is async void, control goes back to the caller at that point if caching does not finish at once. The popup is probably on screen by then, with its totals filled in and no mode chosen for this round. Nothing about the mode depends on the product: it comes from the IFreeSpinsModeProvider, the two responses and the respin names.

Take a groupSwitched response whose current name is in BaseGameFs, where the previous FreeSpinsInfo name is "respinA" and "respinA" is in RespinsName. With a rebuy on offer and a lookup that takes two seconds, the present lines call SetMode with "respinA" only after those two seconds. If CacheProduct throws, they never call it. With the mode set ahead of the rebuy section, "respinA" reaches the view right after the rebuy state is reset, whatever the lookup does. Without a rebuy or a group switch, and with CurrentMode "free", SetMode receives "free" both before and after the change, with no wait in between.

I move the whole mode choice rather than start the lookup without awaiting it. The await is still needed, since SetRebuyState with the payment option should follow a cached product, and a detached call would lose that ordering. I place the mode just after the rebuy state is switched off, so it still follows the totals. The choice itself stays as it is: the previous respin if listed, else the first respin name, else an empty string on a switch back to a base-game group, and CurrentMode or an empty string otherwise. The missing-provider check moves along with it.

Two consequences need care. SetMode now comes before SetRebuyState with isRebuy true, where today it comes after, so I still have to check that the view does not hide or rearrange its rebuy controls when the mode changes. CurrentMode is also read before the wait instead of after it, which suits a popup describing the round that just ended. ClearWinLines and ClearWinPositions stay after the rebuy section: they act on the response, not on the view, and a caller that resumes during the wait may still read those wins. The comment at the await and the class summary both state the old order, so they have to change too. The provider that constructs this controller is unaffected, because the constructor stays as it is.

A test should hold the product lookup open, call ShowPopup with a rebuy on offer, and check that SetMode has already been called with the expected name while SetRebuyState with isRebuy true has not. Letting the lookup complete should then enable the rebuy and clear the wins, with no second SetMode call. A groupSwitched case and a plain case would cover both ways of choosing the mode.

@@ -3,8 +3,8 @@
  * spins ended. It also selects the popup state and mode, and optionally offers a rebuy. It
  * compares FreeSpinsInfo names and events against the respin names and base-game group names from
  * the base controller. When a respin round hands play back to a base-game group, the popup shows
- * the respin that just ended. The steps run in order: view state, display values, rebuy, clearing
- * wins, then setting the mode.
+ * the respin that just ended. The steps run in order: view state, display values, setting the
+ * mode, rebuy, then clearing wins.
  */
 using System.Linq;
 using Solrivex.Machines.Slots.Common;
@@ -108,6 +108,24 @@
             // Rebuy starts off and is enabled only below.
             View.SetRebuyState(isRebuy: false, option: null);
 
+            // The mode is set before the rebuy offer, which may have to wait for the product cache.
+            var freeSpinsModeProvider = Container.GetService<IFreeSpinsModeProvider>();
+            if (freeSpinsModeProvider != null)
+            {
+                if (currentResponse.FreeSpinsInfo.Event == "groupSwitched" && BaseGameFs.Contains(currentResponse.FreeSpinsInfo.Name))
+                {
+                    // This uses the same respin choice as the state above so the mode picker
+                    // agrees with the posted state. A null result becomes an empty string.
+                    var correctMode = RespinsName.FirstOrDefault(x => x == previousResponse.FreeSpinsInfo.Name)
+                                      ?? RespinsName.FirstOrDefault();
+                    View.SetMode(freeSpinsModeProvider.ModePickerId, correctMode ?? "");
+                }
+                else
+                {
+                    View.SetMode(freeSpinsModeProvider.ModePickerId, freeSpinsModeProvider.CurrentMode ?? "");
+                }
+            }
+
             if (currentResponse.FreeSpinReBuyInfo != null)
             {
                 var session = Container.GetService<SlotSession>();
@@ -126,8 +144,8 @@
                 {
                     var paymentOption = currentResponse.FreeSpinReBuyInfo.PaymentOption;
                     // ShowPopup is async void, so the caller gets control back here if caching
-                    // does not finish at once. Clearing the win lines and setting the mode happen
-                    // only after caching completes.
+                    // does not finish at once. The mode is already set by then. Clearing the win
+                    // lines happens only after caching completes.
                     await PriceFormatter.ProductCache.CacheProduct(false, paymentOption.ProviderProductId);
                     View.SetRebuyState(isRebuy: true, option: paymentOption);
                 }
@@ -135,22 +153,6 @@
 
             currentResponse.ClearWinLines();
             currentResponse.ClearWinPositions();
-            var freeSpinsModeProvider = Container.GetService<IFreeSpinsModeProvider>();
-            if (freeSpinsModeProvider != null)
-            {
-                if (currentResponse.FreeSpinsInfo.Event =="groupSwitched" && BaseGameFs.Contains(currentResponse.FreeSpinsInfo.Name))
-                {
-                    // This uses the same respin choice as the state above so the mode picker
-                    // agrees with the posted state. A null result becomes an empty string.
-                    var correctMode = RespinsName.FirstOrDefault(x => x == previousResponse.FreeSpinsInfo.Name)
-                                      ?? RespinsName.FirstOrDefault();
-                    View.SetMode(freeSpinsModeProvider.ModePickerId, correctMode ?? "");
-                }
-                else
-                {
-                    View.SetMode(freeSpinsModeProvider.ModePickerId, freeSpinsModeProvider.CurrentMode ?? "");
-                }
-            }
         }
     }
 }
